Subtracting from a mask often means taking away the same tool several times in a row, for example cutting a brush area out of several masks one after another. Today the folder only offers one button per mask tool, so the user has to find the same button again each time. The list order follows the controller's dictionary, so that button may not sit in an obvious spot. The folder should offer one fixed button at the top that repeats the last subtraction. Its label should show which tool it will use, and it should do nothing until a tool has been used.

Right now the folder builds its button list from `GetLocalizedMaskToolsNames()`. It turns every localized key into a command name and shows that key as the label. `RunCommand` hands the parameter to `SubtractFromMask`. That method looks the key up again and sends `ActionNames.SUBTRACT_FROM_MASK` with the internal tool name. If the lookup misses, nothing is sent. Nothing remembers which tool was used, so each repeat needs the user to find the right button again in a list whose order depends on the dictionary.

The repeat feature belongs in this folder because the folder already owns the mapping from localized name to internal name. I plan to keep the last tool as a private field holding the localized key, set only when a lookup succeeds and the command is really sent. Storing the key rather than the internal name lets a repeat go back through the same `TryGetValue` path. A key that has gone stale, for example after a language change, is then dropped quietly, just like a stale regular button. I considered remembering the internal name and calling `base.Plugin.RunCommand` with it directly. That would skip the lookup, though, and the label could no longer show the localized name.

The repeat button needs a command parameter that cannot be confused with a tool key. I will use a private constant with leading and trailing underscores, which no localized tool name should ever look like. The folder puts that button first in `GetButtonPressActionNames`, so it stays in the same place however many tools the controller reports. The regular buttons keep their order after it. The existing comment about listing each dictionary key stays true, so it needs no change.

`GetCommandDisplayName` goes from an expression body to a block. For the repeat parameter it returns a localized "Repeat Last" label. After a tool has been used, it adds ": " and that tool's localized name. Every other parameter still comes back unchanged, so normal buttons look exactly as they do now. The label text uses the same fallback as the constructor: `base.Plugin?.Localization` if it is set, otherwise the English text. I will put that in a small private helper so the null check is not copied inline.

`RunCommand` checks for the repeat parameter first. If nothing has been subtracted yet, it returns without sending anything. Otherwise it calls `SubtractFromMask` with the stored key, which re-resolves it and updates the field again. Any other parameter goes to `SubtractFromMask` as before. `SubtractFromMask` gains a single assignment inside its success branch, so failed lookups never overwrite a good previous choice.

Take a press on the "Brush" button followed by a press on the repeat button. Today there is no repeat button, and the user must find "Brush" again. With the change, the first press sends `SUBTRACT_FROM_MASK` with whatever internal name "Brush" maps to and stores "Brush". The repeat button's label becomes "Repeat Last: Brush", and pressing it sends the same command again. If the repeat button is pressed before any tool, the label is just "Repeat Last" and nothing is sent. The button list gets one extra entry at the front. That is the only change a host enumerating the actions will see.

One edge case: whether the device redraws the repeat label right after a press probably depends on when the host asks for display names again. The label is correct whenever it is requested. The state lives only on this folder instance and is not saved, so it resets each time the plugin starts. Tests should check four things: the repeat entry is listed first, it sends nothing before any use, it sends the remembered tool after a successful press, and a missed lookup leaves the remembered tool unchanged.

@@ -6,6 +6,12 @@
     /// </summary>
     public class LightroomSubsctractMaskingCommandFolder : Zalbevan.PluginDynamicFolder
     {
+        // Parameter of the button that repeats the last subtraction; never a localized tool name.
+        private const String RepeatLastParameter = "__repeat_last__";
+
+        // Localized key of the last tool that was successfully subtracted, or null if none yet.
+        private String lastLocalizedName;
+
         private Zalbevan.LightroomPlugin.LightroomPlugin LightroomPlugin()
         {
 
@@ -33,6 +39,8 @@
         public override IEnumerable<String> GetButtonPressActionNames(DeviceType deviceType)
         {
             var list = new List<String>();
+            // The repeat button comes first so it keeps the same position whatever tools exist.
+            list.Add(this.CreateCommandName(RepeatLastParameter));
             // Each dictionary key is listed; SubtractFromMask maps the key back to the internal
             // tool name.
             foreach (var pair in this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames())
@@ -42,9 +50,35 @@
             return list;
         }
 
-        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
+        {
+            if (commandParameter == RepeatLastParameter)
+            {
+                var label = this.Localize("Repeat Last");
+                return this.lastLocalizedName == null ? label : $"{label}: {this.lastLocalizedName}";
+            }
+            return commandParameter;
+        }
 
-        public override void RunCommand(string actionParameter) => this.SubtractFromMask(actionParameter);
+        public override void RunCommand(string actionParameter)
+        {
+            if (actionParameter == RepeatLastParameter)
+            {
+                // Nothing has been subtracted yet, so there is nothing to repeat.
+                if (this.lastLocalizedName != null)
+                {
+                    this.SubtractFromMask(this.lastLocalizedName);
+                }
+                return;
+            }
+            this.SubtractFromMask(actionParameter);
+        }
+
+        private String Localize(String text)
+        {
+            var localization = base.Plugin?.Localization;
+            return localization != null ? localization.GetString(text) : text;
+        }
 
         private void SubtractFromMask(String localizedName)
         {
@@ -52,6 +86,7 @@
             if (this.LightroomPlugin().Controller.GetLocalizedMaskToolsNames().TryGetValue(localizedName, out String name))
             {
                 base.Plugin.RunCommand(ActionNames.SUBTRACT_FROM_MASK, name);
+                this.lastLocalizedName = localizedName;
             }
         }
 
